The limit-up-open strategy only ever judges the first time a stock seals and the first time it opens. If the stock opens briefly, seals again for an hour and opens a second time, the long seal is ignored and no buy is signalled. A low from an earlier opening can also trigger a buy with no new dip. Each opening should be judged only on the seal just before it and on prices since that opening, even when an earlier seal was longer. The monitoring log should show which seal is being judged and when a re-seal restarts monitoring, and the parameter hints should say the same.

Verify keeps three values between calls: the limit-up time, the open time and the lowest last price since the open. Both times are written only while they are empty. When the price comes back to the limit, the limit-up branch finds TriggerLimitUpTime already set and does nothing. The comment there says so outright: a later return to the limit clears neither time. After the first opening, the strategy is therefore tied to that first seal and that first opening until Reset.

This does not fit what the settings describe. The summary on LimitUpDuration speaks of the limit-up just experienced, and the strategy is meant to catch a turn after a board opens. A stock that reaches its limit often opens and seals several times in a session. The opening in front of the user may be the third, while the hold time being tested belongs to the first.

The first consequence is a missed signal. Take a limit-up price of 10.00, a duration setting of 60, a turning point setting of 99.5 and a rebound setting of 0.3. The stock seals at 10:00:00, opens at 10:00:10 at 9.97, seals again at 10:00:20 and holds until 10:30:20, when it opens at 9.93, falls to 9.90 and trades at 9.94. Today the hold is 10 seconds, which is not above 60, so every later snapshot is refused however long the second seal lasts. Judged on the second seal, the hold is 1800 seconds, the low of 9.90 is under the 9.95 ceiling, and 9.94 is above the rebound price of 9.9297, so the result is true.

The second consequence is worse, because it is a buy that should not happen. The stock seals at 10:00:00, opens at 10:05:00, falls to 9.90, seals again at 10:05:30 and opens at 10:10:00 at 9.96. Today the hold is 300 seconds and the stored low is still 9.90, so 9.96 clears 9.9297 and Verify returns true on the very first price of the new opening, with no dip and no turn in it. When the low starts afresh, 9.96 becomes the turning point, it is above 9.95, and the call returns false.

Both problems have one cause, so I want one idea to fix them: a round. A round starts when the price reaches the limit, records the moment it leaves the limit, follows the low from there, and ends when the price is back at the limit. Ending one round starts the next with nothing carried over. The checks that follow in Verify then need no new conditions, since they already read the three values and those values now describe the latest round.

A narrower fix would be to overwrite only the limit-up time on a return to the limit. That would leave the old open time in place, earlier than the new limit-up time, and the measured hold would make no sense. Clearing both times but keeping the low would solve the missed signal and leave the false one. The three values have to go together, so I put the clearing in one private method that both a new round and Reset use.

I also consider keeping the longest hold of the day, or the sum of all holds. Either would let a strong morning seal vouch for a weak one later, which is the stale evidence I am trying to remove. It has a cost that has to be stated plainly: a stock that holds for an hour, slips for one snapshot, seals again for 10 seconds and then opens is now refused, where today the hour still counts. That follows from judging each opening on the seal just before it, and the hint on the setting should tell the user so.

The tracking depends on telling a continuing seal from a new one. If a limit-up time exists and no open time does, the round is still sealed and its original time must survive, or the hold would restart at every snapshot. If neither time exists, this is the first seal. If both exist, the board has opened and is now back. Off the limit, the open time is written once per round, so later snapshots below the limit do not stretch the measured hold.

The low keeps its present rule, including zero as the sign that nothing has been recorded. I could make it nullable, but the price goes through a cast that falls back to 0.0. A snapshot with no usable price could then be stored as a real low of zero, and no later price would ever go under it. With the zero marker, the next real price simply seeds it again, so I keep that and have the clearing method write zero.

Snapshots at the limit now take a different path once the first opening has happened. Today they go on to the later checks, where the test for a last price at or above the limit refuses them. Under rounds, they stop earlier, at the point that waits for an opening. A snapshot that IsLimitUp accepts probably always has its last price at the limit, in which case the answer is false both ways and only the logged reason differs.

A counter for the round is worth having for the log. When a signal is refused because a hold is too short, the user needs to know which seal that was, so the messages that concern a round name its number. Before the first seal there is no round to name, and a message about seal number zero would only confuse, so I split the waiting check in two and leave the message for that state as it is. On a return to the limit, one extra message records the times and the low of the round being dropped.

After a successful check the state stays in place, as it does now, and later snapshots are measured against the same round. The difference is that a return to the limit ends that round, and a later opening can signal again on its own merits. Whether a second signal leads to a second order depends on what the caller does after the first true, and that still has to be checked; the present code can also return true repeatedly, so callers probably deal with it already.

The public surface does not move. The counter is private and marked with JsonIgnore like its neighbours, so saved strategies should keep their shape. Names, settings and the order of the checks stay, and only the hint texts for the hold time and the turning point change to mention the latest seal and opening. Reset has to zero the counter as well, or a reused strategy would start its numbering in the middle.

Tests should pin both sequences above, with true at 9.94 in the first and false at 9.96 in the second. Another should feed several snapshots at the limit and confirm that the hold runs from the first of them, with exactly 60 seconds still refused. I would also cover a long seal followed by a 10 second one, expecting false, and a Reset in the middle of an open round followed by a fresh seal, expecting no trace of the old low. A plain single seal and opening should give the same results as today.

@@ -1,9 +1,11 @@
 /*
  * Decides, one quote snapshot at a time, whether to signal a buy after a stock has held its
  * limit-up price, broken open, dipped and begun to rebound. Verify is called per snapshot and
- * carries state between calls in three private runtime fields: the first limit-up time, the first
- * time the price left the limit after that, and the lowest last price seen since. A true result
- * needs every check to pass in order, and each failing check logs its reason and returns false.
+ * works in rounds: a round starts when the price reaches the limit, records the first time the
+ * price leaves it and the lowest last price seen since, and ends when the price returns to the
+ * limit, which starts the next round from nothing. The round number, the two times and the low
+ * are kept between calls in private runtime fields. A true result needs every check to pass in
+ * order for the current round, and each failing check logs its reason and returns false.
  * Reset clears that state, and Clone copies only the user-set parameters.
  */
 using QUABERIX.Common.Models;
@@ -38,11 +40,12 @@
 
         /// <summary>
         /// 刚刚经历一次涨停的持续时间
+        /// (再次封板后重新计时,之前的封板时间不累计)
         /// </summary>
         [MinValue(0)]
         [Unit("秒")]
         [System.ComponentModel.DisplayName("涨停持续时间")]
-        [Tooltip("涨停持续时间大于参数值。")]
+        [Tooltip("最近一次涨停持续时间大于参数值,再次封板后重新计时。")]
         public int LimitUpDuration { get; set; }
 
         /// <summary>
@@ -51,7 +54,7 @@
         [MinValue(0)]
         [Unit("%")]
         [DisplayName("拐点的涨停价比例")]
-        [Tooltip("拐点价格小于等于涨停价*参数值")]
+        [Tooltip("最近一次开板后的拐点价格小于等于涨停价*参数值")]
         public double UpPricePercentToSwervePrice { get; set; }
 
         /// <summary>
@@ -70,19 +73,25 @@
         public override TriggerHandicap EntrustHandicap { get; set; }
         #region 运行时内部变量
         /// <summary>
-        /// 触发涨停的时间点
+        /// 当前封板轮次(第几次封板,0表示还没有封板)
+        /// </summary>
+        [JsonIgnore]
+        private int LimitUpRound { get; set; }
+
+        /// <summary>
+        /// 当前轮次触发涨停的时间点
         /// </summary>
         [JsonIgnore]
         private DateTime? TriggerLimitUpTime { get; set; }
 
         /// <summary>
-        /// 触发开板的时间点
+        /// 当前轮次触发开板的时间点
         /// </summary>
         [JsonIgnore]
         private DateTime? TriggerLimitOpenTime { get; set; }
 
         /// <summary>
-        /// 拐点价
+        /// 当前轮次开板后的拐点价
         /// </summary>
         [JsonIgnore]
         private double SwervePrice { get; set; }
@@ -113,48 +122,31 @@
         /// <returns></returns>
         public override bool Verify(QuoteSnapshot snapshot)
         {
-            //真正涨停的时间点
-            if (QuoteHelper.IsLimitUp(snapshot, false))
-            {
-                // Only the first limit-up is recorded, so later snapshots at the limit keep the
-                // original time until Reset.
-                if (!this.TriggerLimitUpTime.HasValue)
-                    this.TriggerLimitUpTime = snapshot.DataTime;
-            }
-            else
-            {
-                // An open is recorded only after a limit-up has been seen, and only the first one.
-                // A later return to the limit clears neither time.
-                if (this.TriggerLimitUpTime.HasValue)
-                {
-                    if (!this.TriggerLimitOpenTime.HasValue)
-                        this.TriggerLimitOpenTime = snapshot.DataTime;
-                }
-            }
-            //还没有触发开板
-            if (!this.TriggerLimitUpTime.HasValue || !this.TriggerLimitOpenTime.HasValue)
-            {
-                // Until both times exist the strategy only logs and waits, and the turning point
-                // is not tracked yet.
+            //更新当前封板轮次
+            this.TrackLimitUpRound(snapshot);
+            //还没有触发涨停
+            if (!this.TriggerLimitUpTime.HasValue)
+            {
+                // No round has started, so there is nothing to judge yet.
                 base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}]触板价:{this.TriggerLimitUpTime},开板价:{this.TriggerLimitOpenTime}");
                 return false;
             }
+            //封板中,还没有触发开板
+            if (!this.TriggerLimitOpenTime.HasValue)
+            {
+                // Every return to the limit also waits here, and the turning point is not tracked
+                // until the price leaves the limit again.
+                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}][第{this.LimitUpRound}次封板]触板价:{this.TriggerLimitUpTime},开板价:{this.TriggerLimitOpenTime}");
+                return false;
+            }
             var price = snapshot.LastPrice.CastTo(0.0);
-            // The turning point is the lowest last price seen since the open. Zero means none is
-            // recorded yet, so the first post-open price seeds it. For example, prices 9.93, 9.90
-            // and 9.94 leave it at 9.90.
-            if (this.SwervePrice.DoubleEquals(0) ||
-                price.DoubleLessThan(this.SwervePrice))
-            {
-                //更新拐点价(取较小值)
-                this.SwervePrice = price;
-            }
-            // The seconds between the recorded limit-up and open times must strictly exceed
+            this.TrackSwervePrice(price);
+            // The seconds between this round's limit-up and open times must strictly exceed
             // LimitUpDuration. With the default of 60, a hold of exactly 60 seconds still fails.
             var seconds = MultiStrategyTradeService.GetTotalSeconds(this.TriggerLimitUpTime.Value, this.TriggerLimitOpenTime.Value);
             if (seconds.DoubleLessThanEquals(this.LimitUpDuration))
             {
-                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}]开板时间:{this.TriggerLimitOpenTime},封板时间:{this.TriggerLimitUpTime}" +
+                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}][第{this.LimitUpRound}次封板]开板时间:{this.TriggerLimitOpenTime},封板时间:{this.TriggerLimitUpTime}" +
                                        $"[涨停持续时间:{seconds}等于或者小于参数{this.LimitUpDuration}]");
                 return false;
             }
@@ -162,13 +154,13 @@
             // the limit.
             if (snapshot.HighPrice != snapshot.UpPrice)
             {
-                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}]开盘后最高价({snapshot.HighPrice})已低于涨停价({snapshot.UpPrice})");
+                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}][第{this.LimitUpRound}次封板]开盘后最高价({snapshot.HighPrice})已低于涨停价({snapshot.UpPrice})");
                 return false;
             }
             // A buy is allowed only while the price is back below the limit.
             if (snapshot.LastPrice >= snapshot.UpPrice)
             {
-                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}]最新价({snapshot.LastPrice})高于等于涨停价({snapshot.UpPrice})");
+                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}][第{this.LimitUpRound}次封板]最新价({snapshot.LastPrice})高于等于涨停价({snapshot.UpPrice})");
                 return false;
             }
             // This is the ceiling for the turning point. With a limit-up price of 10.00 and the
@@ -176,7 +168,7 @@
             var upPriceSwervePrice = snapshot.UpPrice.CastTo(0) * this.UpPricePercentToSwervePrice / 100.0;
             if (this.SwervePrice.DoubleGreaterThan(upPriceSwervePrice))
             {
-                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}]拐点价({this.SwervePrice})大于(涨停价({snapshot.UpPrice}*拐点的涨停价比例({this.UpPricePercentToSwervePrice}%)={upPriceSwervePrice})");
+                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}][第{this.LimitUpRound}次封板]拐点价({this.SwervePrice})大于(涨停价({snapshot.UpPrice}*拐点的涨停价比例({this.UpPricePercentToSwervePrice}%)={upPriceSwervePrice})");
                 return false;
             }
 
@@ -187,12 +179,12 @@
             var reboundPrice = this.SwervePrice * (1 + this.ReboundPercent / 100.0);
             if (price.DoubleLessThanEquals(reboundPrice))
             {
-                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}]最新价({price})小于等于拐点价({this.SwervePrice})*(1+反弹幅度({this.ReboundPercent})%)={reboundPrice}");
+                base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}][第{this.LimitUpRound}次封板]最新价({price})小于等于拐点价({this.SwervePrice})*(1+反弹幅度({this.ReboundPercent})%)={reboundPrice}");
                 return false;
             }
             // The runtime state is left as is on success, so later snapshots are judged against
-            // the same times and low.
-            base.LogAction?.Invoke($"[策略验证成功][{this.StrategyKey}]当前时间:{snapshot.DataTime}==开板时间:{this.TriggerLimitOpenTime}封板时间:{this.TriggerLimitUpTime}==" +
+            // the same times and low until the price returns to the limit and a new round starts.
+            base.LogAction?.Invoke($"[策略验证成功][{this.StrategyKey}][第{this.LimitUpRound}次封板]当前时间:{snapshot.DataTime}==开板时间:{this.TriggerLimitOpenTime}封板时间:{this.TriggerLimitUpTime}==" +
                                    $"涨停持续时间:{seconds}大于参数{this.LimitUpDuration},最高价({snapshot.HighPrice})=涨停价({snapshot.UpPrice})==最新价({snapshot.LastPrice})小于涨停价({snapshot.UpPrice})==" +
                                    $"拐点价({this.SwervePrice})小于等于涨停价({snapshot.UpPrice})*拐点的涨停价比例({this.UpPricePercentToSwervePrice})=={upPriceSwervePrice}" +
                                    $"==最新价({price})小于最低价以上({this.SwervePrice})*(1+反弹幅度({this.ReboundPercent}%))=={reboundPrice}");
@@ -204,7 +196,66 @@
         /// </summary>
         public override void Reset()
         {
-            // Zero for SwervePrice is the marker Verify reads as "no turning point yet".
+            this.ClearRound();
+            this.LimitUpRound = 0;
+        }
+
+        /// <summary>
+        /// 更新当前封板轮次
+        /// </summary>
+        /// <param name="snapshot"></param>
+        private void TrackLimitUpRound(QuoteSnapshot snapshot)
+        {
+            //真正涨停的时间点
+            if (QuoteHelper.IsLimitUp(snapshot, false))
+            {
+                // Still sealed in the same round, so the original limit-up time is kept.
+                if (this.TriggerLimitUpTime.HasValue && !this.TriggerLimitOpenTime.HasValue)
+                    return;
+
+                //开板后再次封板,上一轮结束
+                if (this.TriggerLimitOpenTime.HasValue)
+                {
+                    base.LogAction?.Invoke($"[策略监控中][{this.StrategyKey}][第{this.LimitUpRound}次封板]开板后再次封板,重新监控," +
+                                           $"上一轮封板时间:{this.TriggerLimitUpTime},开板时间:{this.TriggerLimitOpenTime},拐点价:{this.SwervePrice}");
+                }
+
+                // Nothing carries over: an earlier hold or an earlier low must not count for the
+                // next opening.
+                this.ClearRound();
+                this.LimitUpRound++;
+                this.TriggerLimitUpTime = snapshot.DataTime;
+                return;
+            }
+
+            // An open is recorded only after a limit-up has been seen, and only once per round.
+            if (this.TriggerLimitUpTime.HasValue && !this.TriggerLimitOpenTime.HasValue)
+                this.TriggerLimitOpenTime = snapshot.DataTime;
+        }
+
+        /// <summary>
+        /// 更新当前轮次的拐点价
+        /// </summary>
+        /// <param name="price"></param>
+        private void TrackSwervePrice(double price)
+        {
+            // The turning point is the lowest last price seen since this round's open. Zero means
+            // none is recorded yet, so the first post-open price seeds it. For example, prices
+            // 9.93, 9.90 and 9.94 leave it at 9.90.
+            if (this.SwervePrice.DoubleEquals(0) ||
+                price.DoubleLessThan(this.SwervePrice))
+            {
+                //更新拐点价(取较小值)
+                this.SwervePrice = price;
+            }
+        }
+
+        /// <summary>
+        /// 清除当前轮次的时间点和拐点价
+        /// </summary>
+        private void ClearRound()
+        {
+            // Zero for SwervePrice is the marker TrackSwervePrice reads as "no turning point yet".
             this.TriggerLimitUpTime = null;
             this.TriggerLimitOpenTime = null;
             this.SwervePrice = 0;
